The example commands spell out the same data several times. In the geometry command, every keyword row repeats whole nested tuples that are read back as Item1 to Item4. The "undefined" row copies the default box sizes, and each row carries a LEO depth that is always zero. The light-source command writes four near-identical photometry lines, with their labels aligned by counting spaces by hand. The model command looks up the same case size three times in one line. Please tidy these so that each value and each format appears once. Output must stay character for character the same.

The geometry command turns its first argument into a four-part tuple through a switch. The parts are the case shape number, a nested tuple of three case sizes, a nested tuple of LEO width, length, depth and shape, and a mounting type. The code that follows reads those parts back as leo.Item1 to leo.Item4 and geo.Item1 to geo.Item3. A reader has to count positions to tell which number is the LEO shape and which is the LEO depth.

Two kinds of repetition sit in that switch. First, every row spells out a LEO depth of 0.0, so the LEO tuple has a fourth slot that never varies. Second, the "undefined" row copies the default box row almost exactly: the same 0.6, 0.15, 0.08 case, the same 0.5 x 0.1 LEO and the same mounting type 1. Only the case shape (0 instead of 1) and the fixed LEO shape 4 differ. If someone changes the default box sizes, they have to remember to change "undefined" as well.

The command also reads args[0] in four places: in the switch, in the nested box check inside the default arm, in the rectangular override test and in the m3d/rectangular test that decides whether to build an M3dDescr.

I want a small named shape for one keyword's data: a private readonly record struct inside the static class, with fields Shape3D, CaseX, CaseY, CaseZ, LeoX, LeoY, LeoShape and Mounting. It also gets a static Box(leoShape) that returns the default box case. Then "undefined" becomes Box(4) with Shape3D set to 0, and the default arm becomes Box(keyword == "box" ? 4 : 1). The LEO depth leaves the table, and the surface initialiser sets SizeZ = 0.0 directly. That keeps the value the handler sees and drops the column that never changed. A record struct fits because it gives the `with` expression for the undefined row and needs no allocation. Naming the tuple elements would fix the ItemN reads. It would not give a shared Box row, and a deconstructing switch over named tuples would still list the box numbers twice.

I looked at a dictionary from keyword to case as an alternative. It would have to handle the fallback for unknown keywords separately. It would also turn the box/rectangle choice for the default arm into a special case outside the table. The switch already expresses "anything else is a box" cleanly, so I keep it.

The catch block prints "case shape {shape3D}", so once the deconstructed local is gone it has to read geometry.Shape3D. For every keyword that gives the same number as today: 4 for cylinder, 7 for wall, 0 for undefined and 1 otherwise. I also put args[0] into a local named keyword once and use it in the switch and in both descriptor/override tests. The existing comment about descr being null for other keywords stays accurate because the condition is unchanged.

Here is a check of two inputs. For "wall", the current code builds (7, (0.35, 0.25, 0.05), (0.3, 0.2, 0.0, 4), 4). The new code builds GeometryCase(7, 0.35, 0.25, 0.05, 0.3, 0.2, 4, 4) and sets SizeZ 0.0, so the surface, data item and mounting node get the same values. For "undefined", the current code gives shape 0, case 0.6 x 0.15 x 0.08, LEO 0.5 x 0.1 with shape 4, and mounting 1. Box(4) with Shape3D = 0 yields exactly those fields. For "m3d" or any unknown word, the default arm still gives LEO shape 1, and "box" still gives 4.

In the light-source command, the last four lines each call Chosen on a freshly built LampData. They print a label padded by hand so the results line up. I counted the padding: "photometry with an equipment file:" is 34 characters followed by one space, and "with a lamp file:" (17 characters) is followed by 18 spaces. "with the first channel's file:" (30) gets 5 spaces and "lamp may not override:" (22) gets 13. So every value starts at column 35. A table of (Label, Data) pairs with one loop printing $"{label,-34} {Chosen(data)}" reproduces that exactly, and adding a fifth case no longer means counting spaces. The Chosen local function and the comment above it stay, because the decoded bytes still name the winning source.

One subtlety is ordering. Today each LampData is built just before its own GetPhotometricData call. With the table, all four are built before the first call. Building them only sets properties, and Lamp and F are pure helpers, so the inputs to each call are the same objects with the same contents. The calls themselves still happen in the same order: equipment, lamp, first channel's file, lamp may not override.

In the model command, the M3D line reads m3d.DataItem?.Size three times. I take it once as m3d?.DataItem?.Size into a local and print size?.X, size?.Y and size?.Z. When DataItem is null, the current code prints empty strings between the separators, and the null size does the same. When m3d itself is null, the "null" branch is chosen as before and the size local is never used. This works whether Size is a class or a struct, because the null-conditional wraps a struct in a nullable and its members still format the same way.

Nothing public changes. The new record struct is private, the command names and usage strings stay, and the Lamp and F helpers are untouched. The doc comment on Geometry still holds: it describes the default 0.6 x 0.15 x 0.08 box, the rectangular LEO for box only, and the wall example of shape 7, a 0.3 x 0.2 LEO and mounting 4.

A test should run pe-geometry with box, cylinder, wall, undefined, m3d, rectangular and an unknown word, and compare the output with today's. The pe-lightsource photometry block should match column for column, including the alignment at column 35. pe-model should be checked with no argument, with "-", and with a file whose M3D part has no data item, so the empty size fields are covered.

@@ -25,6 +25,16 @@
     private const string M3d = "M3D 1\nName=Part\nSize=0.6 0.15 0.08\nLeo=L1;Rectangle;False;0.55 0.12 0;0 0 0;0 0 0\n";
 
     /// <summary>
+    /// What a geometry keyword stands for: case shape number and size, LEO width and length, LEO
+    /// shape number and mounting type. LEOs are flat, so they carry no depth.
+    /// </summary>
+    private readonly record struct GeometryCase(int Shape3D, double CaseX, double CaseY, double CaseZ, double LeoX, double LeoY, int LeoShape, int Mounting)
+    {
+        /// <summary>The default 0.6 x 0.15 x 0.08 box case with a 0.5 x 0.1 LEO of the given shape.</summary>
+        public static GeometryCase Box(int leoShape) => new(1, 0.6, 0.15, 0.08, 0.5, 0.1, leoShape, 1);
+    }
+
+    /// <summary>
     /// Keywords outside the switch, including box, m3d and rectangular, take the default 0.6 x 0.15
     /// x 0.08 box case, where only box gets a rectangular LEO. For example, "wall" gives case shape
     /// 7, a 0.3 x 0.2 rectangular LEO and mounting type 4.
@@ -32,22 +42,23 @@
     [Command("pe-geometry", "<box|cylinder|wall|m3d|rectangular|undefined> [leoshape]  (009: case and LEO sizes of an article)")]
     static void Geometry(string[] args)
     {
+        var keyword = args[0];
         // Case shape numbers: 1 box, 4 cylinder, 7 flush wall; LEO shape 1 circle, 4 rectangle.
-        var (shape3D, geo, leo, mounting) = args[0] switch
+        var geometry = keyword switch
         {
-            "cylinder" => (4, (0.2, 0.2, 0.1), (0.15, 0.15, 0.0, 1), 1),
-            "wall" => (7, (0.35, 0.25, 0.05), (0.3, 0.2, 0.0, 4), 4),
-            "undefined" => (0, (0.6, 0.15, 0.08), (0.5, 0.1, 0.0, 4), 1),
-            _ => (1, (0.6, 0.15, 0.08), (0.5, 0.1, 0.0, args[0] == "box" ? 4 : 1), 1),
+            "cylinder" => new GeometryCase(4, 0.2, 0.2, 0.1, 0.15, 0.15, 1, 1),
+            "wall" => new GeometryCase(7, 0.35, 0.25, 0.05, 0.3, 0.2, 4, 4),
+            "undefined" => GeometryCase.Box(4) with { Shape3D = 0 },
+            _ => GeometryCase.Box(keyword == "box" ? 4 : 1),
         };
-        var surface = new LightEmittingSurface { SizeX = leo.Item1, SizeY = leo.Item2, SizeZ = leo.Item3, Shape2D = leo.Item4,
-            OverrideModelGeometryEnum = args[0] == "rectangular" ? Override.Rectangular : Override.DoNotOverride };
+        var surface = new LightEmittingSurface { SizeX = geometry.LeoX, SizeY = geometry.LeoY, SizeZ = 0.0, Shape2D = geometry.LeoShape,
+            OverrideModelGeometryEnum = keyword == "rectangular" ? Override.Rectangular : Override.DoNotOverride };
         var theLeo = new LEO { LightEmittingSurface = surface };
-        var dataItem = new DataItem { Geo = new() { Shape3D = shape3D, SizeX = geo.Item1, SizeY = geo.Item2, SizeZ = geo.Item3 }, LEOList = [theLeo] };
-        var article = new Article { MountingNode = new() { RalnerenMountingType = mounting } };
+        var dataItem = new DataItem { Geo = new() { Shape3D = geometry.Shape3D, SizeX = geometry.CaseX, SizeY = geometry.CaseY, SizeZ = geometry.CaseZ }, LEOList = [theLeo] };
+        var article = new Article { MountingNode = new() { RalnerenMountingType = geometry.Mounting } };
         // For keywords other than m3d and rectangular, descr is null, so the null-conditional
         // skips loading and the handler gets no M3D description.
-        var descr = args[0] is "m3d" or "rectangular" ? new M3dDescr() : null;
+        var descr = keyword is "m3d" or "rectangular" ? new M3dDescr() : null;
         descr?.LoadFile(Encoding.UTF8.GetBytes(M3d));
         var model = new PhotometryFileModel();
         try
@@ -59,7 +70,7 @@
         {
             // An InvalidOperationException from the handler is printed with the case shape number
             // and ends the command before any model field is read.
-            Console.WriteLine($"case shape {shape3D}: {e.Message}");
+            Console.WriteLine($"case shape {geometry.Shape3D}: {e.Message}");
             return;
         }
 
@@ -111,10 +122,15 @@
         // Each file holds its own label as text, so the decoded result names the source that won:
         // equipment, lamp, channel lamp or surface.
         string Chosen(LampData l) => Encoding.UTF8.GetString(handler.GetPhotometricData(leo, l));
-        Console.WriteLine($"photometry with an equipment file: {Chosen(new LampData { Equip = new() { PhotometryFile = F("equipment") } })}");
-        Console.WriteLine($"with a lamp file:                  {Chosen(lampData)}");
-        Console.WriteLine($"with the first channel's file:     {Chosen(new LampData { Equip = lampData.Equip, Lamp = Lamp("no file", null), Module = module })}");
-        Console.WriteLine($"lamp may not override:             {Chosen(new LampData { Equip = new(), Lamp = lampData.Lamp })}");
+        (string Label, LampData Data)[] photometryCases =
+        [
+            ("photometry with an equipment file:", new LampData { Equip = new() { PhotometryFile = F("equipment") } }),
+            ("with a lamp file:", lampData),
+            ("with the first channel's file:", new LampData { Equip = lampData.Equip, Lamp = Lamp("no file", null), Module = module }),
+            ("lamp may not override:", new LampData { Equip = new(), Lamp = lampData.Lamp }),
+        ];
+        foreach (var (label, data) in photometryCases)
+            Console.WriteLine($"{label,-34} {Chosen(data)}");
     }
 
     [Command("pe-model", "[file.m3d|file.m4d|-] [part]  (009: M3D/M4D descriptions from bytes; '-' reads unreadable bytes)")]
@@ -129,7 +145,8 @@
             : args[0] == "-" ? [0x4D, 0x33, 0x00] : System.IO.File.ReadAllBytes(args[0]);
         var m3d = handler.LoadM3DDescr(bytes, "example");
         var m4d = handler.LoadM4DDescr(bytes, "example");
-        Console.WriteLine($"as M3D: {(m3d == null ? "null" : $"{m3d.Name}, case {m3d.DataItem?.Size.X} x {m3d.DataItem?.Size.Y} x {m3d.DataItem?.Size.Z} m")}");
+        var size = m3d?.DataItem?.Size;
+        Console.WriteLine($"as M3D: {(m3d == null ? "null" : $"{m3d.Name}, case {size?.X} x {size?.Y} x {size?.Z} m")}");
         Console.WriteLine($"as M4D: {(m4d == null ? "null" : string.Join(", ", m4d.DataItems.Select(x => x.Name)))}");
         var part = args.Length > 1 ? args[1] : "Lens";
         var match = handler.GetMatchingDataItemDescr(m4d, part);
